On the leaderboard in Landscape, the score value sits on nearly the same line as the user name, yet nothing limits how wide the name may get. A long name runs straight through the value, and neither can be read. In that layout a name too long for its column should be cut short, end in three dots and leave a small gap before the value. It should read the same whether or not the row is selected. Names that fit, rows without a value, and the other screen modes should look as they do today.

In Landscape a row is one band of text. The name is drawn from TextLeft, which the field comment gives as 185, at the top of the row, and the value is drawn from 550, only 10 pixels lower. Any font taller than 10 pixels therefore puts the two on overlapping lines. Nothing looks at how wide the name is before it goes to DrawString, so the 365 pixels between the two columns are an assumption and not a limit. Once a title is wider than that, its tail and the value share the same pixels.

Outside Landscape the clash does not arise in this form. There the value drops 60 pixels and starts at 360, as the comment beside it says, below the name. The name has its line to itself, so I leave that layout alone. A very long name might still reach the edge of the list there, but that is a different question with a different limit, and it hides no other text of the row.

What I want is a name that ends before the value begins. The other ways the code suggests are shrinking the name through the scale argument or moving the value. Shrinking gives rows of uneven text size, and a really long name becomes unreadable anyway. Moving the value breaks the column, and scores are easiest to compare when they all start at the same x. Cutting the name and marking the cut with dots keeps both columns where they are and tells the reader that something is left out.

The limit has to come from the same number that places the value, or the two drift apart the next time someone moves the column. So 550 becomes LandscapeValueLeft, used both for drawing the value and for working out the room for the name. A gap of 15 pixels keeps the last dot from touching the first digit. With the name at 185 that leaves 350 pixels. I use three plain dots and not the single ellipsis character, because a sprite font holds only the characters it was built with and may well lack that one.

The decision to cut belongs at draw time. The value's position already depends on the screen mode read during drawing, so I take that same test once, as valueBesideName, and let both the value and the name follow it. It also requires a value to exist: a row with none has nothing at 550 to run into, and its name can stay whole as it is now. Because the width is worked out from TextLeft itself, it matches wherever the name really starts.

Selection needs a choice. The name is drawn with a scale, and a selected row shrinks its text, so measuring at the drawn size would let a few more letters in while the row is selected. The name would then change its wording as the selection moves down the list, which looks like a glitch. I measure at full size in both cases. The cost is that a selected name which only just clears the value today, thanks to its smaller size, is now cut as well, and I accept that for steady text.

This code runs for every row drawn, so I do not want to drop one letter at a time and build a new string for each try. ShortenName first measures the whole name and returns it untouched if it fits, which I expect to be the usual case. Only otherwise does it halve the range between a length known to fit and one known to be too long. The full length is a sound upper end, since a name too wide alone is too wide with dots added. Spaces left at the cut are trimmed, which can only make the result narrower.

Take a font where every character is 20 pixels wide, purely as an example. A name of 24 characters is 480 pixels, so at full size it runs from 185 to 665 today and covers the value from 550 on. With the limit of 350, 14 letters and the dots come to 340 and fit, while 15 letters come to 360 and do not. The row shows 14 letters and three dots and ends at 525. A name of 17 characters is 340 pixels and is drawn in full, before and after.

The gap has one visible effect at the margin. In that same font a name of 18 characters is 360 pixels and ends at 545 today, just short of the value, yet it exceeds 350 and is now cut. I think that is right, since five pixels hardly separate a name from a number. The text "Anonymous" takes the same path, and being short it should come back unchanged. A null title still skips the drawing before any measuring happens.

A test should pin down the boundary: a name exactly as wide as the limit stays whole, and one slightly wider is cut, ends in dots and measures no more than the limit. It should also check that a selected and an unselected row give the same text, that a row without a value keeps its full name, and that a long name outside Landscape is untouched. The leaderboard form builds this adapter from its list view and assigns it as the draw adapter; the constructor keeps its signature, so nothing has to change there.

@@ -3,7 +3,8 @@
  * and the score value. The value moves to a lower line outside the Landscape screen mode. The
  * constructor loads a default picture and fixes the picture and name columns from the screen mode.
  * DrawListItem builds each score's own picture texture on first draw and stores it on the score's
- * image, so later frames reuse it. Scores with no image get the default picture.
+ * image, so later frames reuse it. Scores with no image get the default picture. In Landscape, a
+ * name that would run into the value is cut short and ends in dots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,17 @@
         /// </summary>
         int TextLeft;
         int ImageLeft;
+        /// <summary>
+        /// Left edge of the value in Landscape, counted from the list's left edge, and the space
+        /// kept free between the end of the name and the value.
+        /// </summary>
+        const int LandscapeValueLeft = 550;
+        const int NameValueGap = 15;
+        /// <summary>
+        /// Ends a shortened name. These are plain dots because the font may lack the single
+        /// ellipsis character.
+        /// </summary>
+        const string ShortenedNameEnd = "...";
         NorroNexFormManager m_FormManager = null;
         Texture2D m_DefaultUserImage;
 
@@ -40,6 +52,38 @@
 
             TextLeft = m_FormManager.ScreenMode == ScreenMode.Landscape ? 185 : 145;
             ImageLeft = m_FormManager.ScreenMode == ScreenMode.Landscape ? 90 : 70;
+        }
+
+        /// <summary>
+        /// Cuts a name that is wider than the given width and ends it in dots. A name that fits
+        /// comes back unchanged. The name is measured at full size, so a row shows the same text
+        /// whether or not it is selected.
+        /// </summary>
+        string ShortenName(string name, float width)
+        {
+            if (Font.MeasureString(name).X <= width)
+            {
+                return name;
+            }
+
+            // Find the longest start of the name that fits together with the dots. The whole name
+            // is already too wide without them.
+            int fits = 0;
+            int tooLong = name.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (Font.MeasureString(name.Substring(0, middle) + ShortenedNameEnd).X <= width)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return name.Substring(0, fits).TrimEnd() + ShortenedNameEnd;
         }
 
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
@@ -82,13 +126,15 @@
             }
 
             //Draw Value
+            bool valueBesideName = score.Value != null
+                                   && m_FormManager.ScreenMode == ScreenMode.Landscape;
             if (score.Value != null)
             {
                 // In Landscape mode the value sits at x 550, 10 pixels below the row top.
                 // Otherwise it drops 60 pixels to x 360, below the name.
                 SpriteBatch.DrawString(Font, ((Object)(score.Value)).ToString(),
-                               m_FormManager.ScreenMode == ScreenMode.Landscape
-                                        ? new Vector2(550 + Rectangle.Left, CurrentItemTop + 10)
+                               valueBesideName
+                                        ? new Vector2(LandscapeValueLeft + Rectangle.Left, CurrentItemTop + 10)
                                         : new Vector2(360 + Rectangle.Left, CurrentItemTop + 60),
                                Color.White, 0f, Vector2.Zero,
                                0.8f, SpriteEffects.None, 0f);
@@ -99,6 +145,11 @@
             // own title is not drawn.
             if (title != null)
             {
+                if (valueBesideName)
+                {
+                    // The name has to end before the value that follows it.
+                    title = ShortenName(title, LandscapeValueLeft - NameValueGap - TextLeft);
+                }
                 SpriteBatch.DrawString(Font, title,
                                new Vector2(TextLeft + Rectangle.Left, CurrentItemTop),
                                Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
